The Windows store listing shows only a thumbprint and a name for each certificate, so anyone using it to check a store has to look up every certificate again to learn when it expires or whether it is a CA. Expired certificates look the same as valid ones. The listing should also show each certificate's expiry date and CA status, and make expired entries stand out. It should end with a short summary of how many certificates were listed, how many are CAs and how many have expired. JSON output should carry the same facts. Its existing fields stay as they are.

Today `ListAndReturnExitCode` validates and parses the store name and location, then builds `certs`. Without the CA flag that is the result of `GetAllStorageCertificates`. With it, that result goes through a deferred `Where(cert => cert.IsCa())`. After a header padded to 43 characters, it logs one `"{thumbprint} | {name}"` line per certificate. In JSON mode it assigns a deferred `Select` to `commandLineContext.Payload` that projects `Thumbprint` and `Name`. The only facts shown are identity facts. Nothing tells the user whether a certificate is still valid or whether it is a CA when the filter is off. For a command that exists to show what sits in a store, those are the first things one wants to know.

There is also a structural awkwardness that the file's own comments admit. The CA filter is deferred, so it runs once for the log loop and again when the payload is enumerated. The payload is enumerated after the method has returned, whenever the output layer writes it. So the JSON result is built from live certificate objects at an unknown later time, not from what was logged. If I add more columns and a summary on top of this, the sequence gets walked three or four times, and each walk repeats the `IsCa()` filter. That shape does not scale.

I therefore want to read the store exactly once into a plain snapshot and drive everything from that list: table rows, summary, warnings and JSON payload. I add a small private nested class, `CertificateListEntry`, holding the thumbprint, the raw `FriendlyName`, the display name from `GetFriendlyNameOrCommonName()`, `NotAfter`, whether it is a CA and whether it has expired. A private static `ReadCertificates` fills a `List<CertificateListEntry>` from `WindowsCertificateStorage.GetAllStorageCertificates`. When `caOnly` is set, it skips entries whose `IsCa()` is false. This keeps the filter semantics identical. It only moves the filter from a deferred `Where` into an eager loop.

I considered keeping the LINQ pipeline and calling `.ToList()` on `certs`, then computing the new columns inline in the loop and again in the `Select`. That would fix the double enumeration, but it would compute `IsCa()` and the expiry comparison in two places that could drift apart. A snapshot type also gives the JSON projection values instead of certificates, so the payload no longer keeps certificate objects alive after the method returns. I also keep both name sources in the snapshot on purpose. The log has always used `GetFriendlyNameOrCommonName()`, while the JSON `Name` uses `FriendlyName` when it is non-empty and only then falls back to the same helper. I preserve both expressions exactly, so neither the log column nor the JSON `Name` changes for any certificate.

Expiry is decided against a single `DateTime.Now` captured before the store is read and passed into `ReadCertificates`. Every row is then judged against the same instant, and a certificate that expires while the list is being built cannot be counted as valid in one place and expired in another. `NotAfter` on a certificate is a local time, so comparing it with `DateTime.Now` compares like with like. The date column uses `yyyy-MM-dd` with `CultureInfo.InvariantCulture`. The table stays aligned and machine-comparable whatever the host culture is, and that needs `System.Globalization`. The list needs `System.Collections.Generic`.

The old comment explains the 43-character pad: a 40-character SHA-1 thumbprint plus `" | "`. I extend the same reasoning to the new columns. A `yyyy-MM-dd` date plus `" | "` is 13 characters. The CA flag is written as `"yes"` or `"no "`, which is always three characters, so with `" | "` it is 6. The header becomes `"Thumbprint".PadRight(43) + "Expires".PadRight(13) + "CA".PadRight(6) + "Name"`, and the row template becomes `"{thumbprint} | {expires} | {ca} | {name}"`. I rewrite the comment above the header to describe all three widths, because the old comment would otherwise be incomplete.

To make expired certificates stand out, I log their rows with `LogWarning` and valid rows with `LogInformation`, using the same template for both. The table stays one contiguous block in the same order, and the level carries the signal. After the table I log an information summary with the count, the CA count and the expired count. When the expired count is above zero, I add a warning that names that count. Nothing here changes the exit code. `WellKnownExitCodes.Success` is still returned, because listing a store that holds expired certificates is not a failure of the listing.

For JSON, the payload becomes `entries.Select(...)` materialised with `ToList()`. It keeps `Thumbprint` and `Name` exactly as before and adds `NotAfter`, `IsCa` and `IsExpired`. Existing consumers that read only the two old fields see the same values, and the new fields are purely additive. The comment that called the payload a deferred Select evaluated at write time would now be false, so I replace it with one saying the payload is a list built from the same snapshot as the table. The file header comment also describes only a thumbprint and name table and pairs, so I update it to mention expiry, CA status, the summary and the extra JSON fields.

Here is an example. Take a non-CA certificate with thumbprint `A1…` (40 hex characters), no friendly name, common name `web01` and `NotAfter` 2020-01-01, listed today without the CA flag. Today it produces one information line, `A1… | web01`, and in JSON `{ Thumbprint: "A1…", Name: "web01" }`. With the new code it produces a warning-level row, `A1… | 2020-01-01 | no  | web01`. The summary then reports `count=1, ca=0, expired=1`, followed by the expired-certificates warning. In JSON it produces `{ Thumbprint: "A1…", Name: "web01", NotAfter: 2020-01-01…, IsCa: false, IsExpired: true }`.

Second example: a CA root with friendly name `Corp Root`, valid until 2035-06-30, listed with `caOnly` true. Today the output is `R… | Corp Root`, where the name comes from `GetFriendlyNameOrCommonName`, which probably prefers the friendly name. With the new code the output is an information row, `R… | 2035-06-30 | yes | Corp Root`, followed by the summary `count=1, ca=1, expired=0` and no warning. With `caOnly` true, the CA count always equals the total. That is consistent, not redundant, because the same summary is used without the filter.

Edge cases: an empty store gives the header, no rows and a summary of all zeros, and in JSON an empty list, as the empty `Select` gave before. A non-SHA-1 thumbprint would be longer than 40 characters and push that one row's later columns right. The old table had the same limitation, and I do not try to measure widths dynamically. The parse and validation paths, including `ValidateInput` and its order of StoreName before StoreLocation, are untouched, so their exit codes and messages stay as they are. The only caller passes the store value and the other arguments positionally, and the method signature does not change.

A test should pin down the following. With a fixed set of certificates, the JSON payload's `Thumbprint` and `Name` match the old projection exactly, including the case where `FriendlyName` is empty. `caOnly` still excludes non-CA certificates. A certificate with `NotAfter` before the captured instant gets `IsExpired` true and is counted in the summary. The payload is a materialised list, so enumerating it twice yields equal results without touching the store again. The header and a row should also line up at the `Name` column for a 40-character thumbprint.

@@ -1,8 +1,10 @@
 /*
  * Lists certificates in a Windows store: it checks and parses the store name and location, reads
- * every certificate there (optionally only CA certificates), and logs a thumbprint and name table.
- * In JSON output mode it also places the thumbprint and name pairs in the command line context as
- * the payload. Errors in the store arguments return their exit codes before the store is read.
+ * every certificate there once (optionally only CA certificates), and logs a table of thumbprint,
+ * expiry date, CA flag and name, with expired certificates logged as warnings, followed by a
+ * summary of the total, CA and expired counts. In JSON output mode it also places the thumbprint,
+ * name, expiry, CA and expired values in the command line context as the payload. Errors in the
+ * store arguments return their exit codes before the store is read.
  */
 #region USING
 
@@ -14,6 +16,8 @@
 using Certificates.Extensions;
 using Certificates.Operation.Windows;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 
@@ -64,29 +68,52 @@
 
             Log.LogDebug(EventId, "Getting all certificates from storage [store={storename}, location={location}]", storeName, storeLocation);
 
-            // The CA filter is a deferred Where, so the sequence is evaluated again for the log
-            // loop and for the JSON payload.
-            var certs = !caOnly ? WindowsCertificateStorage.GetAllStorageCertificates(storeName, storeLocation) :
-                                  WindowsCertificateStorage.GetAllStorageCertificates(storeName, storeLocation).Where(cert => cert.IsCa());
+            // The store is read once into a snapshot; the table, the summary and the JSON payload
+            // are all built from it, and expiry is judged against one instant.
+            var now = DateTime.Now;
+            var entries = ReadCertificates(storeName, storeLocation, caOnly, now);
 
+            // A 40-character SHA-1 thumbprint plus " | " is 43 characters, a yyyy-MM-dd date plus
+            // " | " is 13 and the three-character CA flag plus " | " is 6, so these paddings place
+            // each header over its column.
+            Log.LogInformation(EventId, "Thumbprint".PadRight(43) + "Expires".PadRight(13) + "CA".PadRight(6) + "Name");
 
-            // A 40-character SHA-1 thumbprint plus " | " is 43 characters, so padding the header
-            // to 43 places "Name" over the name column.
-            Log.LogInformation(EventId, "Thumbprint".PadRight(43) + "Name");
+            foreach (var entry in entries)
+            {
+                var expires = entry.NotAfter.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                var ca = entry.IsCa ? "yes" : "no ";
 
-            foreach (var cert in certs)
+                if (entry.IsExpired)
+                {
+                    Log.LogWarning(EventId, "{thumbprint} | {expires} | {ca} | {name}", entry.Thumbprint, expires, ca, entry.DisplayName);
+                }
+                else
+                {
+                    Log.LogInformation(EventId, "{thumbprint} | {expires} | {ca} | {name}", entry.Thumbprint, expires, ca, entry.DisplayName);
+                }
+            }
+
+            var expiredCount = entries.Count(entry => entry.IsExpired);
+
+            Log.LogInformation(EventId, "Listed certificates [count={count}, ca={caCount}, expired={expiredCount}]", entries.Count, entries.Count(entry => entry.IsCa), expiredCount);
+
+            if (expiredCount > 0)
             {
-                Log.LogInformation(EventId, "{thumbprint} | {name}", cert.Thumbprint, cert.GetFriendlyNameOrCommonName());
+                Log.LogWarning(EventId, "Storage contains expired certificates [store={storename}, location={location}, expired={expiredCount}]", storeName, storeLocation, expiredCount);
             }
 
             if (commandLineContext.FormatManager.IsJson)
             {
-                // The payload is a deferred Select, evaluated when the output is written.
-                commandLineContext.Payload = certs.Select(cert => new
+                // The payload is a list built from the same snapshot as the table, so writing it
+                // later does not read the store again.
+                commandLineContext.Payload = entries.Select(entry => new
                 {
-                    Thumbprint = cert.Thumbprint,
-                    Name = !string.IsNullOrEmpty(cert.FriendlyName) ? cert.FriendlyName : cert.GetFriendlyNameOrCommonName()
-                });
+                    Thumbprint = entry.Thumbprint,
+                    Name = !string.IsNullOrEmpty(entry.FriendlyName) ? entry.FriendlyName : entry.DisplayName,
+                    NotAfter = entry.NotAfter,
+                    IsCa = entry.IsCa,
+                    IsExpired = entry.IsExpired
+                }).ToList();
             }
             return WellKnownExitCodes.Success;
         }
@@ -114,5 +141,46 @@
         }
 
         #endregion
+
+        #region Certificate snapshot
+
+        private sealed class CertificateListEntry
+        {
+            public string Thumbprint { get; set; }
+            public string FriendlyName { get; set; }
+            public string DisplayName { get; set; }
+            public DateTime NotAfter { get; set; }
+            public bool IsCa { get; set; }
+            public bool IsExpired { get; set; }
+        }
+
+        private static List<CertificateListEntry> ReadCertificates(StoreName storeName, StoreLocation storeLocation, bool caOnly, DateTime now)
+        {
+            var entries = new List<CertificateListEntry>();
+
+            foreach (var cert in WindowsCertificateStorage.GetAllStorageCertificates(storeName, storeLocation))
+            {
+                var isCa = cert.IsCa();
+
+                if (caOnly && !isCa)
+                {
+                    continue;
+                }
+
+                entries.Add(new CertificateListEntry
+                {
+                    Thumbprint = cert.Thumbprint,
+                    FriendlyName = cert.FriendlyName,
+                    DisplayName = cert.GetFriendlyNameOrCommonName(),
+                    NotAfter = cert.NotAfter,
+                    IsCa = isCa,
+                    IsExpired = cert.NotAfter < now
+                });
+            }
+
+            return entries;
+        }
+
+        #endregion
     }
 }
